Every SetInt, SetString, SetFloat and DeleteKey call rewrites the whole data file that holds the key, and a file can hold up to 10000 lines. Code that changes many values in a row, such as saving every part of a scene, therefore rewrites the same large file over and over. I want a way to switch off the immediate write, change many values in memory, and then write each changed file once. Pending changes must not be lost when the app is paused or closed. The default must stay as it is today: write at once.

Today every change ends in a full rewrite. In AddKeyValue, updating an existing key replaces its entry in the file's line list and then writes the whole list back with File.WriteAllLines under lockObj. Appending a new key to a file with room, and starting a new file, end the same way. DeleteKey also rewrites its file after removing the line. Reads never touch the disk: GetInt, GetString and GetFloat answer from keyValueDict. So the file on disk is only a mirror of the lists in keyStringsForFileDict. Writing it after every single change is a choice, not a need.

The cost adds up. A file fills to maxLinePerFile lines before a new one is started. Callers loop over scene parts and call SetInt once per part. Each of those calls serializes and writes the whole file again. N changes to one file cost N full writes, where one would do.

I want a static autoSave switch that defaults to true, and a static Save. While autoSave is false, a change still updates both maps in memory but only adds the file's path to a set of pending paths. Save writes each pending path that is still loaded, then clears the set. Setting autoSave back to true calls Save, so nothing is left pending while the switch is on. That is also why the single-file write never has to take a path out of the set. To keep this from becoming a foot-gun, the instance also calls Save from OnApplicationPause when paused and from OnApplicationQuit. Only the live instance does this; a duplicate that Awake is destroying skips it. On mobile, pause is often the last callback before the process is killed.

There is a simpler option: make the flag a plain field and leave flushing entirely to callers. I would rather flush on re-enable and on pause or quit. Losing data silently because someone forgot Save is worse than an extra write. I also keep the storage format and the PlayerPrefs path list untouched. Only the timing of writes changes.

All four write sites go through one private WriteFile(filePath). It either records the path or writes the list from keyStringsForFileDict under lockObj. DeleteKey is static, so it calls instance.WriteFile. Its list is the same object as instance.keyStringsForFileDict[keyValue.filePath], so the content written is the same as today. The new-file branch keeps File.Create and the PlayerPrefs save immediate. Only the first line's write is deferred. If the process dies before Save, the next start finds an empty listed file, which Init loads as an empty list.

There are edge cases around reloads. DeleteAll deletes the files and calls Init, which builds fresh maps. Deleted files are not reloaded because File.Exists fails. Pending paths may still sit in the set, so Save skips any path that keyStringsForFileDict no longer contains. If such a path is later created again as data_0_file.json, writing its current lines is correct anyway. The set is created with the component, so it exists both for the lazily created instance and for one placed in the scene.

Here is an example with autoSave false. SetInt("coins", 7) then SetInt("coins", 8) currently means two full writes of coins' file, with the value 8 on disk after the second. With the new lines there are no writes until Save, and then one write carrying 8. GetInt("coins") returns 8 right after the second set in both cases. With the default, true, SetInt("a", 1) followed by DeleteKey("a") writes twice, exactly as now. That keeps every existing caller and test unaffected. The file header comment says every set rewrites its file, so it needs a clause about deferral. So does the comment on the existing-key branch.

A test should pin down several things. With autoSave false, a set is readable through the getters but the file's contents are unchanged. Save then makes the file match. Setting autoSave back to true flushes pending changes. With the default, the file is rewritten per call as before. After DeleteAll with changes pending, Save must not throw and must not recreate the deleted files.

@@ -2,7 +2,8 @@
  * Stores string key-value pairs as JSON lines in files under the persistent data path, with the
  * list of file paths kept in PlayerPrefs. On start the files are read into two maps: one holds
  * every file's lines, the other maps each key to its value, file and line number. Every set
- * updates the key's line or appends a new one, then rewrites that whole file, and a new file is
+ * updates the key's line or appends a new one, then rewrites that whole file (or, while autoSave
+ * is off, leaves it for the next Save), and a new file is
  * started once all known files hold 10000 lines. Typed getters parse the stored string, and an
  * instance is created on first use if none exists in the scene.
  */
@@ -64,6 +65,71 @@
 	/// File path to its lines in file order; a line's index here is the lineNo kept for its key.
 	/// </summary>
 	private Dictionary<string, List<string>> keyStringsForFileDict;
+	/// <summary>
+	/// Paths whose lines changed in memory while autoSave was off and are not yet on disk.
+	/// </summary>
+	private HashSet<string> dirtyFiles = new HashSet<string>();
+	
+	private static bool _autoSave = true;
+	/// <summary>
+	/// True by default: every change is written at once. When false, changed files are written by
+	/// Save, on pause or quit, or when this is set back to true.
+	/// </summary>
+	public static bool autoSave
+	{
+		get { return _autoSave; }
+		set
+		{
+			_autoSave = value;
+			if ( _autoSave && _instance != null )
+				Save();
+		}
+	}
+	
+	/// <summary>
+	/// Writes every file that has changes not yet on disk.
+	/// </summary>
+	public static void Save()
+	{
+		DataManager inst = instance;
+		foreach ( string filePath in inst.dirtyFiles )
+		{
+			// A path dropped by a reload has nothing to write.
+			if ( inst.keyStringsForFileDict.ContainsKey( filePath ) )
+			{
+				lock ( lockObj )
+				{
+					File.WriteAllLines( filePath, inst.keyStringsForFileDict[filePath].ToArray() );
+				}
+			}
+		}
+		inst.dirtyFiles.Clear();
+	}
+	
+	void WriteFile( string filePath )
+	{
+		if ( !_autoSave )
+		{
+			dirtyFiles.Add( filePath );
+			return;
+		}
+		lock ( lockObj )
+		{
+			File.WriteAllLines( filePath, keyStringsForFileDict[filePath].ToArray() );
+		}
+	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused && _instance == this )
+			Save();
+	}
+	
+	void OnApplicationQuit()
+	{
+		if ( _instance == this )
+			Save();
+	}
 	
 	void Awake()
 	{
@@ -182,10 +248,7 @@
             if (lineKeyValue != null)
                 dict[lineKeyValue.key].lineNo--;
         }
-        lock ( lockObj )
-        {
-        File.WriteAllLines(keyValue.filePath, list.ToArray());
-        }
+        instance.WriteFile(keyValue.filePath);
     }
 
     public static string GetString(string key, string defValue = "")
@@ -246,7 +309,7 @@
         if (keyValue == null || keyValueDict == null)
             return;
         // For an existing key, both the cached value and its line are updated, then the file is
-        // rewritten.
+        // rewritten, at once or at the next Save when autoSave is off.
         if (keyValueDict.ContainsKey(keyValue.key))
         {
             KeyValueWithDetails keyValueDet = keyValueDict[keyValue.key];
@@ -254,10 +317,7 @@
             if (keyStringsForFileDict.ContainsKey(keyValueDet.filePath))
             {
                 keyStringsForFileDict[keyValueDet.filePath][keyValueDet.lineNo] = JsonUtility.ToJson(keyValue);
-                lock ( lockObj )
-                {
-                File.WriteAllLines(keyValueDet.filePath, keyStringsForFileDict[keyValueDet.filePath].ToArray());
-                }
+                WriteFile(keyValueDet.filePath);
             }
             else
             {
@@ -279,10 +339,7 @@
                     KeyValueWithDetails keyValueDet = new KeyValueWithDetails(list.Count, filePath, keyValue);
                     keyValueDict.Add(keyValue.key, keyValueDet);
                     keyStringsForFileDict[filePath].Add(JsonUtility.ToJson(keyValue));
-                    lock ( lockObj )
-                    {
-                    File.WriteAllLines(filePath, keyStringsForFileDict[filePath].ToArray());
-                    }
+                    WriteFile(filePath);
                     return;
                 }
             }
@@ -304,10 +361,7 @@
             KeyValueWithDetails keyValueDet1 = new KeyValueWithDetails(0, newFilePath, keyValue);
             keyValueDict.Add(keyValue.key, keyValueDet1);
             keyStringsForFileDict[newFilePath].Add(JsonUtility.ToJson(keyValue));
-			lock ( lockObj )
-			{
-            File.WriteAllLines(newFilePath, keyStringsForFileDict[newFilePath].ToArray());
-			}
+            WriteFile(newFilePath);
         }
     }
 
